A player who has experimented with the control preferences has no single way back to the shipped setup. Steering mode, throttle mode, steering assist and traction control must each be put back separately, and readers are told about half-restored combinations on the way. Let the game restore all control defaults in one step, with at most one change notification, and none when nothing differs. After that the device should hold no saved control record, so it follows the shipped defaults again. A screen should also be able to ask whether the controls currently stand at their defaults. Wiring up a button is separate.

The class comment spells out a definite default setup: digital steering, the simple throttle, the assist's own default settings and traction control off. In the code, though, those defaults exist only as the starting values of four static fields. Once a field has been overwritten, nothing in the class remembers what it started as, apart from the assist settings, which have SteeringAssist.Settings.Default. A screen that wants to offer a way back would have to repeat the other three values itself and would drift as soon as one of them changed here.

Restoring from outside is also clumsy because of the event. Changed is documented as raised whenever a preference changes, so four separate assignments can raise it up to four times. The input reader subscribes to it and copies the steering mode and the assist settings each time, so it would briefly run with a digital mode and the old assist values. That is harmless in most frames, but it is a combination the player never chose, and each step probably writes the preferences to disk as well.

So the reset belongs in this class, as one method that assigns all four fields and then notifies. I considered having it go through the public setters, which would be shorter, but that brings back exactly the intermediate notifications I want to avoid. Assigning the fields directly means the first listener to be called already sees the complete default setup.

For the values themselves I want one source. I give the steering mode, throttle mode and traction level private constants and let both the field initialisers and the reset use them. The throttle field has no initialiser today and relies on the enum's first value, with a comment saying so; the constant keeps that as default(ThrottleControlMode) and the comment moves with it, so the starting value cannot shift. The assist settings already have a named default, so I use that directly and add no second name.

The next question is what to do with the saved record. Writing the defaults out as an ordinary record would work, but it would freeze today's numbers on the device: if the shipped assist settings are tuned later, a player who asked for the defaults would keep the old ones. The loading comment already says that a missing record leaves the defaults, so deleting the key expresses the wish precisely and needs no change to the stored format. The next preference the player changes should simply create a record again.

Screens also need to know whether a reset would do anything, for instance to grey out a button. I add a read-only IsDefault that loads first, then compares the three enums with their constants and the assist settings through the existing Same helper, which compares field by field. Same takes its arguments by in reference, and I don't want to depend on whether Settings.Default is a field or a property, so I copy it into a local before passing it.

The order inside the reset matters. It reads IsDefault before touching any field, which also makes sure a saved record has been loaded. Without that load, a reset as the very first use would compare against the untouched initial values, and a saved record that differed from the defaults would be dropped without a notification. Then it assigns, deletes the key, saves, and raises Changed only if something differed. Listeners therefore run after both memory and storage are settled, and a listener that changes a preference in response is not undone by the deletion.

Take a player with analog steering, traction level 1 and default throttle and assist. Today the way back is two assignments: after the first, a listener sees digital steering with traction still at 1, and only after the second does it see traction off. With the reset, IsDefault is false beforehand, Changed is raised once, and the listener sees digital steering with traction off together. Now take a player who cycled traction round to off again, so everything equals the defaults but a record exists. The reset then removes that record, changes no value and raises nothing.

One thing still to check is how exactly the assist's float values survive being saved and loaded. If a default came back minutely different, IsDefault would say false and a reset would raise one extra notification; the outcome would still be right, so I don't add a tolerance. Existing callers are unaffected, since the properties keep their names and their starting values, and the event keeps its signature.

Tests should pin down that after changing all four preferences a reset gives back each default, that Changed is raised exactly once, and that a handler reading the properties sees IsDefault as true. A second case should reset when everything already stands at the defaults and expect no notification. A third should assert that the saved key is gone after a reset and that changing one preference afterwards makes IsDefault false again. As the state is static, each test has to start from a reset of its own.

@@ -11,21 +11,29 @@
     ///
     /// The defaults are digital steering, the simple all-or-nothing throttle,
     /// <see cref="SteeringAssist.Settings.Default"/> (the assist off) and
-    /// traction control off.
+    /// traction control off. <see cref="ResetToDefaults"/> returns to them in one
+    /// step and drops the saved record.
     /// </summary>
     public static class ControlPreferences
     {
         private const string PreferencesKey = "mimelin.controls";
 
+        private const SteeringControlMode DefaultSteeringMode = SteeringControlMode.Digital;
+
+        // The enum's first value: the simple pedal, pressed is everything.
+        private const ThrottleControlMode DefaultThrottleMode = default(ThrottleControlMode);
+        private const TractionControlLevel DefaultTraction = TractionControlLevel.Off;
+
         private static bool _loaded;
-        private static SteeringControlMode _steeringMode = SteeringControlMode.Digital;
-
-        // The enum's first value: the simple pedal, pressed is everything.
-        private static ThrottleControlMode _throttleMode;
+        private static SteeringControlMode _steeringMode = DefaultSteeringMode;
+        private static ThrottleControlMode _throttleMode = DefaultThrottleMode;
         private static SteeringAssist.Settings _steering = SteeringAssist.Settings.Default;
-        private static TractionControlLevel _traction = TractionControlLevel.Off;
-
-        /// <summary>Raised whenever a preference changes through this class.</summary>
+        private static TractionControlLevel _traction = DefaultTraction;
+
+        /// <summary>
+        /// Raised whenever a preference changes through this class. A reset raises it
+        /// once, when every preference is back at its default.
+        /// </summary>
         public static event Action Changed;
 
         /// <summary>How the steering input is read: taps that add up, or the pad's deflection.</summary>
@@ -109,6 +117,43 @@
 
                 _traction = value;
                 Commit();
+            }
+        }
+
+        /// <summary>Whether every preference stands at its default.</summary>
+        public static bool IsDefault
+        {
+            get
+            {
+                Load();
+                SteeringAssist.Settings defaults = SteeringAssist.Settings.Default;
+                return _steeringMode == DefaultSteeringMode
+                       && _throttleMode == DefaultThrottleMode
+                       && _traction == DefaultTraction
+                       && Same(in _steering, in defaults);
+            }
+        }
+
+        /// <summary>
+        /// Puts every preference back to its default and drops the saved record.
+        /// The readers are told once, and only if a preference differed.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Reading this first also loads the record, so no later read brings it back.
+            bool changed = !IsDefault;
+
+            _steeringMode = DefaultSteeringMode;
+            _throttleMode = DefaultThrottleMode;
+            _steering = SteeringAssist.Settings.Default;
+            _traction = DefaultTraction;
+
+            // Without a record the device follows the defaults, even if they are tuned later.
+            PlayerPrefs.DeleteKey(PreferencesKey);
+            PlayerPrefs.Save();
+            if (changed)
+            {
+                Changed?.Invoke();
             }
         }
 
@@ -147,8 +192,8 @@
         }
 
         /// <summary>
-        /// Reads the saved preferences once, on first use. A missing record leaves
-        /// the defaults.
+        /// Reads the saved preferences once, on first use. A missing record, as on a
+        /// new device or after a reset, leaves the defaults.
         /// </summary>
         private static void Load()
         {
